The code that supplies the values for spell card descriptions repeats itself. The three Evoker spells each carry their own copy of the same five-value list and differ only in the creature. The Druid text spells out its plus-sign rule three times. Several Nature, Paladin and Chaos spells repeat identical returns. A change to one text's values has to be made in several copies, and a missed copy puts a wrong number on a card. Each family's values should be stated once, with every spell showing exactly the description it shows today.

GetCardDescParams maps a spell type to the array of values that its localized text expects, in placeholder order. Position is all that ties a value to its meaning here: nothing checks that the third value of an Evoker array really is the defense dice. That makes copies of the same array risky, because two copies that drift apart still compile and still produce a plausible sentence.

The worst case is the Evoker group. Evoker1, Evoker2 and Evoker3 each create a temporary Enemy and return five values: Effect.EvokeCreatureTurns, the attack dice, the defense dice against XQConsts.AttackTypes.Melee, the maximum health and the maximum movement. The only real difference is the creature, which is evo_troll, evo_minotaur or evo_golem. Everything else is a threefold copy, so a sixth value or a swapped order has to be applied three times without a slip.

That group also leaks into the top of the method. The variable enemy is declared as null before the switch, with a comment saying that the Evoker cases reuse it. Every other spell type passes through that declaration without any interest in it. It exists only because the cases share one scope and cannot each declare a variable of the same name.

The Druid case has a smaller version of the same problem. The three spells already share one return, but the rule for the plus sign is written inline for TransformAtkValue, TransformDefValue and TransformMovementValue. Each copy tests for less than or equal to zero, picks an empty string or a plus, and then names the field again. The field name therefore appears twice per line, and a paste error could test one field while printing another.

The rest is plain repetition inside a family. Nature1, Nature2 and Nature3 all return LengthTurns alone. Paladin1 and Paladin2 both return Effect.IncreaseLifePointsDirect. Chaos3 and Chaos5 both return Effect.IncreaseAttackDices with LengthTurns, and Chaos2 and Chaos6 both return null.

I want the Evoker values in one private method, GetEvokedCreatureDescParams, that takes the creature type and owns the temporary Enemy. Each Evoker case then says only which creature it evokes, which is the one fact that belongs to it. The shared variable at the top of GetCardDescParams has no purpose after that, so it goes, along with its comment.

One alternative is to stack the three Evoker labels and read the creature type from the spell's effect. The effect probably holds that type for the casting code, but I would have to check that it is set for all three spells before the description is built. If it were missing for one of them, the card would quietly describe the wrong creature. Keeping the three explicit constants leaves the displayed stats tied to exactly the creatures they are tied to now.

For the sign rule I want a small static method, FormatSignedValue, that takes an int and returns the text. It tests for greater than zero, which is the exact complement of the present test, so the boundary at zero stays where it is. Concatenating a string with an int gives a string in both forms, so the array still holds three strings followed by the number of turns.

I could go further and group every spell in the method by the shape of its array, whatever its family. I decide against that. The switch reads family by family, and someone looking for a Paladin spell expects to find it beside the other Paladin spells. Merging labels only within a family removes the copies and keeps that order useful. Chaos needs a slight shuffle, with Chaos6 moving up to Chaos2 and Chaos5 moving up to Chaos3, but the labels are distinct constants, so their order has no effect on which case is chosen.

Take a Druid spell whose effect holds an attack value of 2, a defense value of 0, a movement value of -1 and 3 turns. The present lines yield "+2", "0", "-1" and the int 3. With FormatSignedValue, 2 is greater than zero and gives "+2", 0 is not and gives "0", and -1 is not and gives "-1", followed by the same 3. The array has the same four entries of the same types.

Take Evoker2 with EvokeCreatureTurns at 4. Today the case builds an evo_minotaur Enemy and returns 4 followed by that creature's attack dice, melee defense dice, maximum health and maximum movement. Afterwards the case passes evo_minotaur on, and the array comes back with 4 first and the same four calls in the same order. One temporary Enemy is still created per call, and only for Evoker spells. If creating it throws, the exception still leaves through GetCardDescParams, so whatever handles it in the caller today should handle it in the same way.

Null deserves a moment of care, because it is a meaningful answer here and not a gap: it says that the text has no placeholders. Chaos2 and Chaos6 must go on returning null rather than an empty array, and the default case stays as it is. I also keep the two Chaos labels explicit instead of letting them fall to the default, since a named case tells the reader that somebody considered that spell.

Both new methods are private and the signature of GetCardDescParams does not move, so nothing outside the class has to follow. Character code calls Init on cloned spells, so these arrays are probably rebuilt fairly often during play; the amount of work per call is the same as before. The summary above the method should state the convention that spells of one family share a return when they use the same values, so that the next spell is written in that style.

A test should pin the descriptions, since they are what a player sees. The useful cases are one per merged label, above all Chaos5 and Chaos6 because they change position, and all three Evoker spells checked against the stats of their own creature, so that swapped constants would be caught. For the sign rule, 1, 0 and -1 cover both sides of the boundary and the boundary itself. Comparing the finished text of every spell type before and after would be the broadest check, because the intended difference is none.

@@ -292,14 +292,11 @@
         /// <summary>
         /// Each array lists values in the order the localized placeholders expect, read from Effect
         /// and LengthTurns, which InitSpell must have filled. Null means the text has no
-        /// placeholders.
+        /// placeholders. Spells of one family that fill their text from the same values share one
+        /// return.
         /// </summary>
         private object[] GetCardDescParams()
         {
-            // Reused by the Evoker cases to hold a temporary creature whose stats appear in the
-            // text.
-            Enemy enemy = null;
-
             switch (SpellType)
             {
                 case XQConsts.SpellCardTypes.Fire1:
@@ -331,11 +328,7 @@
                     return new object[] { Effect.DecreaseMovementPct + "%", LengthTurns };
 
                 case XQConsts.SpellCardTypes.Nature1:
-                    return new object[] { LengthTurns };
-
                 case XQConsts.SpellCardTypes.Nature2:
-                    return new object[] { LengthTurns };
-
                 case XQConsts.SpellCardTypes.Nature3:
                     return new object[] { LengthTurns };
 
@@ -360,41 +353,24 @@
                 case XQConsts.SpellCardTypes.Dwarf2:
                     return new object[] { Effect.IncreaseDefenseDices };
 
-                // A throwaway Enemy of the evoked type supplies its attack dice, melee defense
-                // dice, maximum HP and maximum movement, so the text follows that enemy's stats.
+                // The Evoker spells differ only in the creature whose stats the text quotes.
                 case XQConsts.SpellCardTypes.Evoker1:
-                    enemy = new Enemy(XQConsts.EnemiesTypes.evo_troll);
-                    return new object[] { Effect.EvokeCreatureTurns, 
-                        enemy.GetCurrentAttackDices(), 
-                        enemy.GetCurrentDefenseDices(XQConsts.AttackTypes.Melee),
-                        enemy.GetMaxHealthPoints(), 
-                        enemy.GetMaxMovementPoints() };
+                    return GetEvokedCreatureDescParams(XQConsts.EnemiesTypes.evo_troll);
 
                 case XQConsts.SpellCardTypes.Evoker2:
-                    enemy = new Enemy(XQConsts.EnemiesTypes.evo_minotaur);
-                    return new object[] { Effect.EvokeCreatureTurns, 
-                        enemy.GetCurrentAttackDices(), 
-                        enemy.GetCurrentDefenseDices(XQConsts.AttackTypes.Melee),
-                        enemy.GetMaxHealthPoints(), 
-                        enemy.GetMaxMovementPoints() };
+                    return GetEvokedCreatureDescParams(XQConsts.EnemiesTypes.evo_minotaur);
 
                 case XQConsts.SpellCardTypes.Evoker3:
-                    enemy = new Enemy(XQConsts.EnemiesTypes.evo_golem);
-                    return new object[] { Effect.EvokeCreatureTurns, 
-                        enemy.GetCurrentAttackDices(), 
-                        enemy.GetCurrentDefenseDices(XQConsts.AttackTypes.Melee),
-                        enemy.GetMaxHealthPoints(), 
-                        enemy.GetMaxMovementPoints() };
-
-                // All three Druid spells share this format. Positive values get a plus sign: 2
-                // shows as "+2", while 0 shows as "0" and -1 as "-1".
+                    return GetEvokedCreatureDescParams(XQConsts.EnemiesTypes.evo_golem);
+
+                // All three Druid spells share this format.
                 case XQConsts.SpellCardTypes.Druid1:
                 case XQConsts.SpellCardTypes.Druid2:
                 case XQConsts.SpellCardTypes.Druid3:
-                    return new object[] {   
-                        ((Effect.TransformAtkValue <= 0) ? string.Empty : "+") + Effect.TransformAtkValue, 
-                        ((Effect.TransformDefValue <= 0) ? string.Empty : "+") + Effect.TransformDefValue, 
-                        ((Effect.TransformMovementValue <= 0) ? string.Empty : "+") + Effect.TransformMovementValue, 
+                    return new object[] {
+                        FormatSignedValue(Effect.TransformAtkValue),
+                        FormatSignedValue(Effect.TransformDefValue),
+                        FormatSignedValue(Effect.TransformMovementValue),
                         Effect.TransformTurns };
 
                 case XQConsts.SpellCardTypes.Assassin1:
@@ -404,8 +380,6 @@
                     return new object[] { LengthTurns };
 
                 case XQConsts.SpellCardTypes.Paladin1:
-                    return new object[] { Effect.IncreaseLifePointsDirect };
-
                 case XQConsts.SpellCardTypes.Paladin2:
                     return new object[] { Effect.IncreaseLifePointsDirect };
 
@@ -416,26 +390,47 @@
                     return new object[] { Effect.EvokeCreaturesCount, Effect.EvokeCreatureTurns };
 
                 case XQConsts.SpellCardTypes.Chaos2:
+                case XQConsts.SpellCardTypes.Chaos6:
                     return null;
 
                 case XQConsts.SpellCardTypes.Chaos3:
+                case XQConsts.SpellCardTypes.Chaos5:
                     return new object[] { Effect.IncreaseAttackDices, LengthTurns };
 
                 case XQConsts.SpellCardTypes.Chaos4:
                     return new object[] { Effect.DecreaseMovementSteps, LengthTurns };
 
-                case XQConsts.SpellCardTypes.Chaos5:
-                    return new object[] { Effect.IncreaseAttackDices, LengthTurns };
-
-                case XQConsts.SpellCardTypes.Chaos6:
-                    return null;
-
                 case XQConsts.SpellCardTypes.Chaos7:
                     return new object[] { Effect.DirectDamage, Effect.DirectDamageDicesDefense };
 
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Values for the text of a spell that evokes a creature, in placeholder order: turns,
+        /// attack dice, melee defense dice, maximum HP and maximum movement. A throwaway Enemy of
+        /// the given type supplies the stats, so the text follows that enemy.
+        /// </summary>
+        private object[] GetEvokedCreatureDescParams(XQConsts.EnemiesTypes creatureType)
+        {
+            var creature = new Enemy(creatureType);
+
+            return new object[] {
+                Effect.EvokeCreatureTurns,
+                creature.GetCurrentAttackDices(),
+                creature.GetCurrentDefenseDices(XQConsts.AttackTypes.Melee),
+                creature.GetMaxHealthPoints(),
+                creature.GetMaxMovementPoints() };
+        }
+
+        /// <summary>
+        /// Positive values get a plus sign: 2 gives "+2", while 0 gives "0" and -1 gives "-1".
+        /// </summary>
+        private static string FormatSignedValue(int value)
+        {
+            return ((value > 0) ? "+" : string.Empty) + value;
         }
 
         /// <summary>
